The read-path tests cover the diff between two snapshots whose content differs, but never the case an incremental backup meets most often: a disk or page blob that has not changed since the last snapshot. Nothing checks that the diff jobs then succeed with an empty list of changed ranges, rather than failing or returning the whole disk. Nothing checks either that such a snapshot still reads as a full copy. Please extend the seeded data and the managed and unmanaged read-path cases to cover a later snapshot taken with no writes in between.

Today `Seed` writes A at 0 and B at 8192 to both the managed disk and the page blob, then takes a snapshot. It writes C at 0 and at 4096, then takes a second snapshot. Every diff in the class compares snapshot 2 with snapshot 1. Both `GetBlobPageRangesDiffForManagedDiskURIs` and `GetBlobPageRangesDiffForManagedDisks` expect "0-511,4096-4607", and so does `GetBlobPageRangesDiff` on the unmanaged blob. That is the busy-disk case. The idle case is never exercised: a snapshot with nothing written since the previous one. That is what an incremental backup of a quiet machine sees on most runs, and a wrapper that mishandles it can go wrong in three ways. It can fail the job. It can return null or omit the ranges field. It can fall back to the full allocated ranges and copy everything again.

The smallest way to cover this is a third snapshot on each side, taken right after the second with no write in between. For the managed disk, `Snapshot("rp-snap3")` goes after `Snapshot("rp-snap2")` and before the `endGetAccess` call. The comment that call carries mentions "both snapshots", so it must now say all three. For the page blob, a `vhdSnapshot3` static field is set from `vhd.Snapshot().SnapshotQualifiedUri` right after `vhdSnapshot2`. It sits beside the other seeded values, so every test instance sees it.

I considered another design: a separate disk and blob seeded only for this case. It would leave the existing listings untouched, but it would duplicate `Seed` and the SAS dance for no gain. The third snapshot of the same disk is also the more realistic shape, a chain of snapshots of one disk, and it lets me test "1 to 3 skipping 2" for free.

The empty diff needs a different check from `Ranges`. `Ranges` joins whatever `blobPageRanges` holds, so an empty array would produce an empty string. I prefer `Assert.Empty` on `Out(...)["blobPageRanges"]`. `Out` still asserts that `result` is true. If the field is missing, the indexer returns null and the assertion fails instead of passing quietly. That pins down the contract a backup engine relies on: success, with a present and empty list.

Here is an example on the managed side. Under the present data, `GetBlobPageRangesDiffForManagedDiskURIs(sas2, sas1, 0)` gives "0-511,4096-4607". With the third snapshot, `GetBlobPageRangesDiffForManagedDiskURIs(sas3, sas2, 0)` must give an empty array, and so must `GetBlobPageRangesDiffForManagedDisks(SnapshotId("rp-snap3"), SnapshotId("rp-snap2"), 0)`. I check both the SAS form and the resource id form because the existing test already treats them as two separate paths.

An empty diff alone could also come from a third snapshot that holds nothing at all, so I also check that snapshot 3 is a full copy. `GetManagedDiskPageRanges(Rg, "rp-snap3", 0)` and `GetPageRangesForManagedSnapshot` on its read SAS must both give "0-511,4096-4607,8192-9215", the same as snapshot 2. The 1-to-3 diff must still give "0-511,4096-4607". That shows the diff is computed between the two named snapshots and not only between neighbours.

The unmanaged test gets the same three checks. `GetBlobPageRanges` with `SnapshotTime(vhdSnapshot3)` must give the three ranges. `GetBlobPageRangesDiff(vhdSnapshot3, vhdSnapshot2, 0)` must be empty. `GetBlobPageRangesDiff(vhdSnapshot3, vhdSnapshot1, 0)` must give "0-511,4096-4607". `SnapshotTime` splits at the first '='. A snapshot-qualified URI of the blob has only the snapshot query, so this works for the third snapshot just as for the first.

Reads deserve one more check, because range results and byte contents come from different jobs. In the page-read test I add two reads next to the existing snapshot-1 read. `DownloadBlobPageToBuffer` at snapshot 3, sector 0, 512 bytes, must give C. `DownloadBlobPageToBufferForURI` on rp-snap3's read SAS at sector 16 must give B's 1024 bytes. Together they show the idle snapshot carries the bytes of its predecessor.

One existing check has to change with the data: the snapshot listing in `ContainersBlobsAndSnapshotsAreListed`. It expects exactly `{ vhdSnapshot1, vhdSnapshot2 }` from `GetBlobSnapshots` and a count of 2 when listing from the base uri. With a third snapshot on rp.vhd it must expect all three URIs and a count of 3. This is still an exact check, not a looser one. The URIs are sorted with `OrderBy(u => u)`, and the snapshot times are probably ISO timestamps taken in order, so the expected array in creation order stays correct. The blob list in the same test is unaffected: snapshots are not listed as blobs there, and it still names only rp-notes.txt and rp.vhd.

There are edge cases to consider. Two snapshots taken back to back could in principle get the same timestamp. The stand-in probably gives sub-second precision, and the listing check would expose a collision as a duplicate, so I leave that as it is. The seeding gate still tests `vhdSnapshot1`. A failure after that point was already not retried before this change, and the third snapshot only extends the same stretch, so I keep the gate unchanged. The large-read test snapshots a blob in its own container, so it does not disturb the rp-vhds listing.

The documentation has to follow the data. The summary on `DiskId` names rp-snap1 and rp-snap2 as what the managed tests read; it should now name rp-snap3 too. The comment describing the writes should say that snapshot 3 follows snapshot 2 with no write in between, and why that case matters. The `Seed` comment about ending the write SAS should say all three snapshots. No job names, arguments or output fields change, and the existing expectations for snapshots 1 and 2 stay as they are.

@@ -30,11 +30,13 @@
         /// </summary>
         const string Key = "RGVtb0tleTFEZW1vS2V5MURlbW9LZXkxRGVtb0tleTFEZW1vS2V5MURlbW9LZXkxRGVtb0tleTE=";
         /// <summary>
-        /// The managed disk that Seed writes; its snapshots rp-snap1 and rp-snap2 are what the
-        /// managed tests read.
+        /// The managed disk that Seed writes; its snapshots rp-snap1, rp-snap2 and rp-snap3 are
+        /// what the managed tests read.
         /// </summary>
         static readonly string DiskId = "/subscriptions/" + StandIn.Subscription + "/resourceGroups/" + Rg + "/providers/Microsoft.Compute/disks/rp-disk";
         // Written before snapshot 1: A at 0, B at 8192; then C at 0 and at 4096 before snapshot 2.
+        // Snapshot 3 follows snapshot 2 with no write between: the idle disk whose next
+        // incremental backup must find nothing changed.
         static readonly byte[] A = Bytes(512, 1), B = Bytes(1024, 2), C = Bytes(512, 3);
         /// <summary>
         /// xUnit builds a new instance for each test, so the constructor runs once per test. The
@@ -42,7 +44,7 @@
         /// set, the next constructor runs it again.
         /// </summary>
         static readonly object Gate = new object();
-        static string vhdUrl, vhdSnapshot1, vhdSnapshot2;
+        static string vhdUrl, vhdSnapshot1, vhdSnapshot2, vhdSnapshot3;
 
         readonly StandIn standIn;
 
@@ -90,7 +92,9 @@
             disk.WritePages(new MemoryStream(C), 0);
             disk.WritePages(new MemoryStream(C), 4096);
             Snapshot("rp-snap2");
-            // Ends the write SAS that NewDisk opened, once both snapshots exist.
+            // Nothing is written between snapshots 2 and 3.
+            Snapshot("rp-snap3");
+            // Ends the write SAS that NewDisk opened, once all three snapshots exist.
             Arm(HttpMethod.Post, DiskId + "/endGetAccess", "{}");
 
             var port = new Uri(standIn.BlobUrl).Port;
@@ -110,6 +114,8 @@
             vhd.WritePages(new MemoryStream(C), 0);
             vhd.WritePages(new MemoryStream(C), 4096);
             vhdSnapshot2 = vhd.Snapshot().SnapshotQualifiedUri.ToString();
+            // As on the managed disk, snapshot 3 comes with no write after snapshot 2.
+            vhdSnapshot3 = vhd.Snapshot().SnapshotQualifiedUri.ToString();
             // A 12-byte block blob in the same container, listed and sized in
             // ContainersBlobsAndSnapshotsAreListed.
             container.GetBlockBlobReference("rp-notes.txt").UploadText("twelve bytes");
@@ -171,6 +177,19 @@
             Assert.Equal("0-511,4096-4607", Ranges(standIn.Run("GetBlobPageRangesDiffForManagedDiskURIs", sas2, sas1, 0)));
             Assert.Equal("0-511,4096-4607", Ranges(standIn.Run("GetBlobPageRangesDiffForManagedDisks", SnapshotId("rp-snap2"), SnapshotId("rp-snap1"), 0)));
 
+            // Snapshot 3 is a full copy of the disk, not of what changed, so it holds the same
+            // ranges as snapshot 2.
+            string sas3 = Sas(SnapshotId("rp-snap3"), "Read");
+            Assert.Equal("0-511,4096-4607,8192-9215", Ranges(standIn.Run("GetPageRangesForManagedSnapshot", sas3, Rg, "rp-disk", 0)));
+            Assert.Equal("0-511,4096-4607,8192-9215", Ranges(standIn.Run("GetManagedDiskPageRanges", Rg, "rp-snap3", 0)));
+            // Nothing was written between snapshots 2 and 3: the diff succeeds with a present but
+            // empty list of ranges, by SAS URI and by resource id alike.
+            Assert.Empty(Out(standIn.Run("GetBlobPageRangesDiffForManagedDiskURIs", sas3, sas2, 0))["blobPageRanges"]);
+            Assert.Empty(Out(standIn.Run("GetBlobPageRangesDiffForManagedDisks", SnapshotId("rp-snap3"), SnapshotId("rp-snap2"), 0))["blobPageRanges"]);
+            // Skipping snapshot 2, the changes from snapshot 1 to 3 are still the two C writes.
+            Assert.Equal("0-511,4096-4607", Ranges(standIn.Run("GetBlobPageRangesDiffForManagedDiskURIs", sas3, sas1, 0)));
+            Assert.Equal("0-511,4096-4607", Ranges(standIn.Run("GetBlobPageRangesDiffForManagedDisks", SnapshotId("rp-snap3"), SnapshotId("rp-snap1"), 0)));
+
             Assert.False((bool)standIn.Run("GetManagedDiskPageRanges", Rg, "rp-no-such-snap", 0)["result"]);
         }
 
@@ -182,6 +201,12 @@
             // The base blob's current ranges equal those of snapshot 2.
             Assert.Equal("0-511,4096-4607,8192-9215", Ranges(standIn.Run("GetBlobPageRangesForBlobURI", vhdUrl, 0, false)));
             Assert.Equal("0-511,4096-4607", Ranges(standIn.Run("GetBlobPageRangesDiff", vhdSnapshot2, vhdSnapshot1, 0)));
+
+            // Snapshot 3 still holds all three writes, yet nothing changed from snapshot 2 to it,
+            // while from snapshot 1 to it the two C writes remain.
+            Assert.Equal("0-511,4096-4607,8192-9215", Ranges(standIn.Run("GetBlobPageRanges", Account, Container, Vhd, SnapshotTime(vhdSnapshot3), 0)));
+            Assert.Empty(Out(standIn.Run("GetBlobPageRangesDiff", vhdSnapshot3, vhdSnapshot2, 0))["blobPageRanges"]);
+            Assert.Equal("0-511,4096-4607", Ranges(standIn.Run("GetBlobPageRangesDiff", vhdSnapshot3, vhdSnapshot1, 0)));
 
             Assert.False((bool)standIn.Run("GetBlobPageRanges", Account, Container, "rp-missing.vhd", "", 0)["result"]);
         }
@@ -196,6 +221,9 @@
             Assert.Equal(C, (byte[])Out(standIn.Run("DownloadBlobPageToBuffer", Account, Container, Vhd, 8, 512, new byte[0]))["buffer"]);
             // At snapshot 1, sector 0 still holds A, before C replaced it.
             Assert.Equal(A, (byte[])Out(standIn.Run("DownloadBlobPageToBuffer", Account, Container, Vhd, SnapshotTime(vhdSnapshot1), 0, 512, new byte[0]))["buffer"]);
+            // Snapshot 3 gives back the bytes of snapshot 2: C at sector 0 and B at sector 16.
+            Assert.Equal(C, (byte[])Out(standIn.Run("DownloadBlobPageToBuffer", Account, Container, Vhd, SnapshotTime(vhdSnapshot3), 0, 512, new byte[0]))["buffer"]);
+            Assert.Equal(B, (byte[])Out(standIn.Run("DownloadBlobPageToBufferForURI", Sas(SnapshotId("rp-snap3"), "Read"), 16, 1024, new byte[0]))["buffer"]);
 
             string file = Path.GetTempFileName();
             Out(standIn.Run("DownloadBlobPageToFile", Rg, Account, Container, Vhd, 0, file)); // a page of the file download is 4 MiB: the whole blob
@@ -252,9 +280,9 @@
             // full 1 MiB it was created with.
             Assert.Equal("rp-notes.txt:12,rp.vhd:1048576", string.Join(",", blobs.Select(b => (string)b["name"] + ":" + (long)b["size"]).OrderBy(n => n, StringComparer.Ordinal)));
             var snapshots = standIn.Run("GetBlobSnapshots", Account, Container, Vhd)["result"];
-            Assert.Equal(new[] { vhdSnapshot1, vhdSnapshot2 }, snapshots.Select(b => (string)b["uri"]).OrderBy(u => u));
+            Assert.Equal(new[] { vhdSnapshot1, vhdSnapshot2, vhdSnapshot3 }, snapshots.Select(b => (string)b["uri"]).OrderBy(u => u));
             // Snapshots can also be listed from an object holding only the base blob's uri.
-            Assert.Equal(2, standIn.Run("GetBlobSnapshots", new { uri = vhdUrl })["result"].Count());
+            Assert.Equal(3, standIn.Run("GetBlobSnapshots", new { uri = vhdUrl })["result"].Count());
 
             Assert.Equal(vhdUrl, (string)Out(standIn.Run("GetBlobInfo", Account, Container, Vhd, new { }))["blobRef"]["strMediaLink"]);
             Assert.False((bool)standIn.Run("GetBlobInfo", Account, Container, "rp-missing.vhd", new { })["result"]);
